The head box page lists boxes in plain table order, so the few a player can wear sit scattered among ones they do not own. The list should show the worn box first, then other wearable boxes, then expired ones, then unowned ones, keeping table order within each group. With no owned box worn, the page opens on the first box of that order.

The page also goes stale while open: when a box runs out, its button still offers the old action. Button and list should follow within about a second, without moving the player off the box they are viewing.

The rebuild gives list index i the entry at index i of LocalResources.m_HeadBoxTable. That is simple, but it means the order on screen says nothing about the player. A box that can be put on right now may come after any number of boxes that are not owned, and the only way to learn which is which is to look through them all.

The information needed for a better order already exists, but only inside SelectBox. That method works out one of four button states for the selected box: 2 when it is not owned, 3 when it is owned with zero time left, 1 when it is owned and worn, and 0 when it is owned but not worn. Those four cases are exactly the groups a player cares about, so I want the list to use the same classification and not a second one that could drift away from it.

The second weakness has the same root. The button state is set when a box is selected and at no other time. The repeating Validate, by the header's own account, keeps the expiry text current and nothing more. If the selected box runs out while the page is open, the text follows the clock but the button keeps the state it had at selection. Once the list is grouped by state, this gets worse, because a box could also sit in the wrong group until the page is opened again.

So the classification moves into one method, GetState, which takes a table entry and returns the state, with FindOwned doing the lookup in headBoxesOwned that SelectBox does inline today. The order of the tests stays as it is: ownership, then zero time left, then the worn ID. A box that is still recorded as worn but has no time left therefore counts as expired, as its button already says now. The numbers 0 to 3 stay too, since they drive m_State, and they gain names.

For the grouping I considered List.Sort with a comparison on the state. It is not a stable sort, so boxes in the same group could come out in a different order from the table, and a rebuild could shuffle them for no visible reason. Going through the table once per group and taking the matching entries keeps table order inside each group and needs no tie-breaker. Four passes over a head box table are probably negligible, as a rebuild happens only on request.

There is one trap in those passes. The time left seems to be a live countdown, since a repeating call exists to keep its text current. If the state were read afresh in each pass, a box running out between the wearable pass and the expired pass would be listed twice. I read every state once into an array and group from that, so each entry lands in exactly one group and the item count always equals the table count.

Take a table with IDs 1, 2, 3 and 4. The player owns 2 with -1 left, 3 with 3600 left and 4 with 0 left, and wears 3. Today the items show 1, 2, 3, 4. The states are 2, 0, 1 and 3 in that order, so with the group order worn, wearable, expired, not owned the items show 3, 2, 4, 1.

To notice changes, the rebuild remembers the boxes it listed and the state each had. Validate then compares the current state of each one with the remembered state and asks for a rebuild at the first difference. Watching only the selected box would be cheaper, but a different box running out would stay in the wrong group. The full comparison also catches a box that is gained or put on by some other route while the page is open, as long as the player data in memory is updated.

An ordinary rebuild returns to the worn box, which is right on entry and after a change of box. It is wrong when a timer causes it, because the panel would jump away from whatever the player is reading. MarkDirty therefore takes an optional argument that asks to keep the selection, and the rebuild then looks up the selected ID in the new order and selects that item. If nothing has been selected yet, or the ID is no longer listed, it falls through to the usual choice.

The two kinds of request can meet in one frame. Entering the page marks it dirty and also starts Validate, which may find remembered states from an earlier visit out of date before Update has run. In that case the plain request must win, or the page would open on an old selection. MarkDirty keeps the selection only if no rebuild is pending or the pending one already keeps it, and a later plain call always switches that off. Putting the rule there spares each caller from having to know about the others.

Continue the example with the player viewing box 2 when box 3 reaches 0. Today the order stays 1, 2, 3, 4 and nothing on the page reacts, not even the text, which belongs to box 2. With the new behaviour the state of box 3 goes from 1 to 3, the next Validate requests a rebuild, and the items show 2, 3, 4, 1 with box 2 still selected. If the player were viewing box 3 itself, it would stay selected and its button would go from state 1 to state 3.

SelectBox also calls Validate today to fill the expiry text. It should not trigger the comparison as well, since it runs in the middle of a rebuild. I split the text part out as RefreshExpiredTime and let SelectBox call only that. Validate keeps its name because the repeating call finds it by string. An unowned box still ends with empty expiry text. Items call SelectBox with themselves and their table entry when clicked, and its signature does not change.

Because item instances are reused, the instance that was highlighted may now hold another box. SelectBox already clears the previously selected item when a different one is chosen, so the highlight should follow the box. What SetData itself does to that highlight still has to be checked, because a kept selection and the worn box can now differ right after a rebuild.

A test should pin the order for a mix of all four states, with two boxes in at least one group to prove that table order survives. It should also let a viewed box run out and expect state 3 with the selection unchanged, let an unviewed box run out and expect only the list to move, and reopen the page after an expiry and expect the worn box to be selected. The case with no owned box worn deserves a check as well, since the first item is now the first of the grouped order and no longer the first table entry.

@@ -1,7 +1,9 @@
 /*
- * A page that lists every head box in LocalResources.m_HeadBoxTable, with a detail panel for the
- * selected box. Entering the page marks it dirty, so the next Update rebuilds the list and
- * reselects the worn box, and a repeating Validate keeps the expiry text current until exit. Items
+ * A page that lists every head box in LocalResources.m_HeadBoxTable, grouped by what the player can
+ * do with it, with a detail panel for the selected box. Entering the page marks it dirty, so the
+ * next Update rebuilds the list and reselects the worn box, or the first one listed if no owned box
+ * is worn. Until exit a repeating Validate keeps the expiry text current and requests a rebuild
+ * that keeps the selection when a box has changed group. Items
  * and the rebuild both call SelectBox to fill the panel and button state. Using asks the server to
  * wear the selection and marks the page dirty again.
  */
@@ -26,6 +28,20 @@
     MyHeadBoxPageItem m_SelectItem;
     HeadBoxTableInfo m_SelectInfo;
     GameMessages.HeadBoxInfo sInfo;
+
+    // Button states, used as values of m_State.State.
+    const int StateWearable = 0;
+    const int StateWorn = 1;
+    const int StateNotOwned = 2;
+    const int StateExpired = 3;
+    // Groups of the list from top to bottom; inside a group the table order is kept.
+    static readonly int[] GroupOrder = { StateWorn, StateWearable, StateExpired, StateNotOwned };
+
+    // The boxes in the order of the last rebuild, and the state each one had then.
+    readonly List<HeadBoxTableInfo> m_ShownInfos = new List<HeadBoxTableInfo>();
+    readonly List<int> m_ShownStates = new List<int>();
+    // When set, the pending rebuild keeps the selected box instead of returning to the worn one.
+    bool m_KeepSelect;
     /// <summary>
     /// Set by MarkDirty and cleared in Update, so several requests in one frame cause a single
     /// rebuild.
@@ -57,6 +73,20 @@
     }
     void Validate()
     {
+        RefreshExpiredTime();
+        // A box whose state changed since the last rebuild, for example because it ran out, now
+        // belongs to another group.
+        for (int i = 0; i < m_ShownInfos.Count; i++)
+        {
+            if (GetState(m_ShownInfos[i]) != m_ShownStates[i])
+            {
+                MarkDirty(true);
+                break;
+            }
+        }
+    }
+    void RefreshExpiredTime()
+    {
         if (sInfo != null)
         {  
                // Negative time left shows HeadBoxText2, zero clears the text, and a positive value
@@ -77,14 +107,22 @@
        
     }
     void UpateData() {
+        GroupInfos();
         // Existing item instances are reused and only the difference is created or destroyed, so
-        // list index i receives table entry i.
-        ResizeItems(LocalResources.m_HeadBoxTable.Count);
+        // list index i receives entry i of the grouped order.
+        ResizeItems(m_ShownInfos.Count);
         for (int i = 0; i < m_List.Count; i++) {
-            m_List[i].SetData(LocalResources.m_HeadBoxTable[i],this);
+            m_List[i].SetData(m_ShownInfos[i],this);
         }
 
         m_Icon.SetTexture(LocalPlayerDatabase.PlayerInfo.publicInfo.icon);
+        if (m_KeepSelect && m_SelectInfo != null) {
+            MyHeadBoxPageItem kept = m_List.Find(x => x.GetDataInfo().Id == m_SelectInfo.Id);
+            if (kept != null) {
+                SelectBox(kept, kept.GetDataInfo(), true);
+                return;
+            }
+        }
         sInfo = null;
         foreach (var info in LocalPlayerDatabase.PlayerInfo.headBoxesOwned)
         {
@@ -114,8 +152,51 @@
         }
 
     }  
-    void MarkDirty() {
+    void MarkDirty(bool keepSelect = false) {
+        // If several requests meet in one frame, one that returns to the worn box wins.
+        m_KeepSelect = keepSelect && (!m_Dirty || m_KeepSelect);
         m_Dirty = true;
+    }
+
+    void GroupInfos() {
+        // Each state is read only once: a countdown that ends between two passes would otherwise
+        // list its box twice.
+        int[] states = new int[LocalResources.m_HeadBoxTable.Count];
+        for (int i = 0; i < states.Length; i++) {
+            states[i] = GetState(LocalResources.m_HeadBoxTable[i]);
+        }
+        m_ShownInfos.Clear();
+        m_ShownStates.Clear();
+        foreach (int state in GroupOrder) {
+            for (int i = 0; i < states.Length; i++) {
+                if (states[i] == state) {
+                    m_ShownInfos.Add(LocalResources.m_HeadBoxTable[i]);
+                    m_ShownStates.Add(state);
+                }
+            }
+        }
+    }
+
+    int GetState(HeadBoxTableInfo info) {
+        GameMessages.HeadBoxInfo owned = FindOwned(info);
+        if (owned == null) {
+            return StateNotOwned;
+        }
+        // Tested before the worn ID, so a worn box without time left counts as expired.
+        if (owned.expiredTimeLeft == 0) {
+            return StateExpired;
+        }
+        bool worn = LocalPlayerDatabase.PlayerInfo.publicInfo.curHeadBox == info.Id;
+        return worn ? StateWorn : StateWearable;
+    }
+
+    GameMessages.HeadBoxInfo FindOwned(HeadBoxTableInfo info) {
+        foreach (var owned in LocalPlayerDatabase.PlayerInfo.headBoxesOwned) {
+            if (owned.id == info.Id) {
+                return owned;
+            }
+        }
+        return null;
     }
 
     void ResizeItems(int count) {
@@ -148,46 +229,21 @@
         m_SelectItem = item;
         m_SelectInfo = info;
 
-        sInfo = null;
-         foreach (var temp in LocalPlayerDatabase.PlayerInfo.headBoxesOwned)
-        {
-            if (temp.id == info.Id)
-            {
-                sInfo = temp;
-                break;
-            }
-        }
+        sInfo = FindOwned(info);
 
 
         m_Icon.GetComponent<ShowVipInfo>().SetIconBox(info.Id);
         m_State.gameObject.SetActive(true);
         m_NameTxt.text = info.Name;
         m_Desc.text = info.Desc;
-        // Validate runs before sInfo is tested; for an unowned box sInfo is null, Validate leaves
-        // the text alone, and the branch below clears it.
-        Validate();
+        // For an unowned box sInfo is null and RefreshExpiredTime leaves the text alone, so it is
+        // cleared here.
+        RefreshExpiredTime();
         if (sInfo == null)
         {
-            // Button states: 2 not owned, 3 owned with zero time left, 1 owned and worn, 0 owned
-            // but not worn.
-            SetButtonState(2);
             m_ExpiredTime.text = string.Empty;
         }
-        else
-        {
-            if (sInfo.expiredTimeLeft == 0)
-            {
-                SetButtonState(3);
-            }
-            else if (LocalPlayerDatabase.PlayerInfo.publicInfo.curHeadBox == info.Id)
-            {
-                SetButtonState(1);
-            }
-            else
-            {
-                SetButtonState(0);
-            }
-        }
+        SetButtonState(GetState(info));
 
    
     }
